A login can hang forever. If the login reply never arrives, or arrives but is neither a LOGIN nor a LOGINFAIL reply, the client stays "waiting for login" and silently drops every game request. Login should give up after a bounded wait and tell the player.

handle_online runs login as a small state machine. With waiting_for_login at 1 it calls send_login(1) and moves to 2. From then on, only the branch that checks http_status == 3 can move it on, and only when the reply's first field is LOGIN or LOGINFAIL. The only other exit is the connect_failures check, which fires when the request throws. The 300-call timeout for requests in flight sits inside the send and receive section, and that section only runs while online_request is above 0. add_http_req refuses everything while waiting_for_login != 0, so that section never runs during login. A request whose callback never reports a response leaves http_status at 1 and waiting_for_login at 2 for good. A reply like "MAINT|down" does the same with http_status at 3. Either way every later add_http_req call is discarded.

I want a login-specific timeout that lives next to the login logic. I don't want to reuse http_response_sent. Its meaning is tied to the send pacing, and it is reset by send_update as well as send_login. A dedicated counter, login_wait_calls, increments on every call while waiting_for_login is 2 and resets to 0 on any call where it is not. Because it resets whenever the state is anything else, a fresh login always starts counting from zero and needs no extra reset inside the waiting_for_login == 1 branch. The limit is a constant, LOGIN_TIMEOUT_CALLS, set to 600 calls. That is twice the existing 300-call request timeout. Like that timeout it counts calls, not seconds, probably one per frame.

On giving up, I post a Coral chat line in the same style as the connection-failure message, set waiting_for_login to -1 and return http_status to 0. This matches what the 300-call timeout does to a stale request. The check runs before the connect_failures block. A timed-out login is already at -1, so that block will not add a second "Unable to login" line. A reply that arrives after the give-up is ignored by the login branch because it requires waiting_for_login == 2.

Example: no response at all. Today, waiting_for_login stays 2 indefinitely. With the change, the counter passes 600 on the 601st call in state 2, and login is abandoned with a message. Example: "LOGIN|Welcome|x|srv" arrives on the tenth call. Behaviour is unchanged: waiting_for_login becomes 0 that call, and the counter resets on that same call. A test should pin the 601st-call boundary and check that a successful login never triggers the timeout message.

@@ -405,6 +405,10 @@
         }
 
 
+        // Calls handle_online may spend with waiting_for_login at 2 before the login is abandoned.
+        private const int LOGIN_TIMEOUT_CALLS = 600;
+        private int login_wait_calls = 0;
+
         /// <summary>
         /// Advances the online link by one call: login handshake, connection-change messages,
         /// periodic game-state strings for modes 4, 5 and 7, then either an idle ping or one step
@@ -472,6 +476,23 @@
             
             }
 
+
+            // A login with no usable reply after LOGIN_TIMEOUT_CALLS calls is abandoned, since the
+            // request timeout below never runs while add_http_req drops everything during login.
+            if (waiting_for_login == 2)
+            {
+                login_wait_calls++;
+                if (login_wait_calls > LOGIN_TIMEOUT_CALLS)
+                {
+                    add_chat(Color.Coral, 0, 0, 0, game_id, "", "", "", "", "", "", "", "", "Login timed out. Check your connection or try again later.");
+                    waiting_for_login = -1;
+                    http_status = 0;
+                }
+            }
+            else
+            {
+                login_wait_calls = 0;
+            }
 
             // One recorded failure is enough to force use_online to -1, and a login still waiting
             // for its reply is abandoned.
